The forward-path part of the candidate scoring walks the same 20-bar window over and over. One path label makes four separate passes over the snapshots dictionary: two for bars-to-target and two for adverse excursion. The trade plan and the reason string repeat those passes, plus one more for the stop. All of this runs again for every candidate on every refresh, so a target that is never reached costs well over a hundred dictionary lookups for one reason string. The forward window should be read once per evaluation. Every label, tick value and text must stay exactly as it is now.

Right now V140PathQuality calls V140BarsToTarget twice, for 10 and 20 ticks, and V140AdverseBeforeTarget twice, for the same two targets. Each of those loops runs from 1 to maxBars with a TryGetValue on snapshots. The bars-to-target loop stops at the first hit, and the adverse loop stops right after the hit bar. When neither target is hit they all run the full 20 bars. So the common "no follow-through" case does 80 lookups to produce one label.

The callers multiply this. V140TradePlan builds its text from V140SuggestedSLTicks, which makes one more adverse scan, plus V140SuggestedTPTicks and V140PathQuality. In the worst case that is about 100 lookups. V140Reason calls V140PathQuality (80), then BT10, BT20, Adv10 and Adv20 again (80 more), then the stop (20), for roughly 180 lookups. V140PathQuality is also used from V142SetupDNA. Elsewhere in the program it is called at four sites in the auction scoring and one in the edge identity scoring, next to the stop and target getters. This is clearly the hot path of the file.

All four measurements come from the same bars and the same per-bar quantities: adverse and favourable excursion relative to snap.Close. The only differences are where each one stops. So a single pass can produce all four numbers. For each future bar I compute adv and fav once. While the near target has not been hit, I fold adv into its worst value and test fav against nearTicks. I do the same independently for the far target. Once both targets have a bar index, later bars cannot change anything, so the loop breaks.

This keeps the exact semantics of the two existing functions. The adverse value is folded in before the target test, so the bar that reaches a target still contributes its own adverse extreme, just as in V140AdverseBeforeTarget. A missing or null future bar is skipped with continue, as today. Bad input (null snap, null snapshots, non-positive TickSize, zero direction) leaves the defaults: -1 bars and 0.0 adverse. Those are the same values the separate functions return on their early exits. I break only when both targets are found, not when the far one is found. That way the helper does not rely on farTicks being greater than nearTicks.

I could instead memoise results per bar index. That would add state to invalidate as snapshots fill in, and it is not what the code needs. The waste is structural: the same loop runs four times inside one call. Merging the loops removes it without any lifetime questions. V140BarsToTarget and V140AdverseBeforeTarget stay as they are. Other scoring code calls V140AdverseBeforeTarget directly with a single target, and for that a single loop is already the cheapest option.

The label logic moves into a classifier that takes the snapshot, the direction and the four scan results. It keeps the PATH_NO_DIRECTION and PATH_PENDING guards and the original cascade of thresholds unchanged. V140PathQuality runs the scan only when those guards will pass, which means a direction exists and BarIndex + 1 is present. Otherwise it passes the defaults straight through. On the newest bar the next bar never exists yet, so this avoids a full 20-lookup pass that the current code also avoids by returning early. The guard is repeated inside the classifier, which costs one extra ContainsKey. That is negligible next to the scans it replaces.

The stop formula, ceiling of adverse-before-10 plus 2 clamped to 6–20, becomes a small function of the adverse value alone. V140SuggestedSLTicks keeps its signature and result by feeding it V140AdverseBeforeTarget. V140TradePlan and V140Reason feed it the adv10 they already have from the shared scan. The worked examples in the comment (3.4 gives 6, 7.2 gives 10, 25 gives 20) move with the formula.

V140TradePlan already returns NO_TRADE for a null snap or zero direction. After that guard it runs one scan and builds "LONG_SL…_TP…_PATH…" from it. Math.Round on a double gives the same text as before. V140SuggestedTPTicks still goes through V134OutcomeMfeTicks, which lives elsewhere, and I leave it alone.

V140Reason needs care for the zero-direction case, because it does not check direction. Its comment promises -1 for the BT fields and 0 for Adv, and the scan defaults give exactly that. The path text must still read PATH_NO_DIRECTION, which the classifier's first guard returns. SL must stay 0 as V140SuggestedSLTicks returns for dir 0, so the reason string picks 0.0 when dir is 0 and the clamped stop otherwise. Without that, the clamp would report 6. A pending path still scans, because BT10 and Adv10 are printed either way and the old code scanned for them too.

Here is an example. Take a long candidate closing at 100.00 with TickSize 0.25. Bar +1 has High 101.00 and Low 99.50 (fav 4, adv 2). Bar +2 has High 102.75 and Low 100.25 (fav 11, adv −1). Bar +3 has High 105.25 and Low 101.50 (fav 21). Today the four calls read 3, 2, 3 and 2 bars and give bars10 2, bars20 3, adv10 2, adv20 2, hence PATH_CLEAN_20 and a plan of LONG_SL6_TP…_PATH_CLEAN_20. The single pass reads bars +1 to +3 once and gets the same four numbers, so the label and plan are identical. Now take a short whose path never gets 10 ticks and goes 14 ticks adverse. Today it costs 80 lookups for PATH_BAD_ADVERSE_FIRST and about 180 for the reason string. After the change both take 20, with the same text: BT10=-1, BT20=-1, Adv10=14, Adv20=14, SL=16.

Nothing public changes. The V140 and V142 method names and signatures that other scoring files call are untouched. The strings they produce are the same character for character. The V142 scorers keep recomputing through V140PathQuality, and their comment about repeated work stays accurate. They just get a cheaper path label underneath.

A test should compare the new V140PathQuality, V140TradePlan and V140Reason against the separate-loop functions on a set of synthetic snapshot windows. The set should include a gap at +1 (pending), gaps later in the window, both targets on the same bar, a 20 hit with 8 adverse but a clean 10 hit, no hit with adverse at 9.9 and at 10, and direction 0. It should also assert that the helper returns the same values as V140BarsToTarget and V140AdverseBeforeTarget when nearTicks is larger than farTicks.

@@ -60,17 +60,60 @@
             return worst;
         }
 
+        // One pass over the forward window that yields bars-to-target and adverse excursion for two
+        // targets at once. The results equal V140BarsToTarget and V140AdverseBeforeTarget called
+        // separately with nearTicks and farTicks: -1 bars when a target is never reached, and
+        // adverse values that start at 0. Bad input leaves those defaults.
+        private void V140ScanPath(BarOfSnapshot snap, int direction, double nearTicks, double farTicks, int maxBars, out int nearBars, out int farBars, out double nearAdv, out double farAdv)
+        {
+            nearBars = -1;
+            farBars = -1;
+            nearAdv = 0.0;
+            farAdv = 0.0;
+            if (snap == null || snapshots == null || TickSize <= 0 || direction == 0) return;
+            double entry = snap.Close;
+            for (int i = 1; i <= maxBars; i++)
+            {
+                BarOfSnapshot fut;
+                if (!snapshots.TryGetValue(snap.BarIndex + i, out fut) || fut == null) continue;
+                double adv = direction > 0 ? (entry - fut.Low) / TickSize : (fut.High - entry) / TickSize;
+                double fav = direction > 0 ? (fut.High - entry) / TickSize : (entry - fut.Low) / TickSize;
+                // Each target stops collecting adverse excursion after the bar that reaches it, and
+                // that bar's own adverse extreme still counts.
+                if (nearBars < 0)
+                {
+                    if (adv > nearAdv) nearAdv = adv;
+                    if (fav >= nearTicks) nearBars = i;
+                }
+                if (farBars < 0)
+                {
+                    if (adv > farAdv) farAdv = adv;
+                    if (fav >= farTicks) farBars = i;
+                }
+                // Once both targets are reached, later bars cannot change any result.
+                if (nearBars > 0 && farBars > 0) break;
+            }
+        }
+
         private string V140PathQuality(BarOfSnapshot snap)
         {
             int dir = V138CandidateDirection(snap);
+            int bars10 = -1, bars20 = -1;
+            double adv10 = 0.0, adv20 = 0.0;
+            // The forward scan is skipped when the label is decided without it, which is the
+            // common case for the newest bar while its next bar does not exist yet.
+            if (snap != null && dir != 0 && snapshots != null && snapshots.ContainsKey(snap.BarIndex + 1))
+                V140ScanPath(snap, dir, 10.0, 20.0, 20, out bars10, out bars20, out adv10, out adv20);
+            return V140PathQualityFromScan(snap, dir, bars10, bars20, adv10, adv20);
+        }
+
+        // Labels a path from one V140ScanPath result for the 10- and 20-tick targets over 20 bars.
+        private string V140PathQualityFromScan(BarOfSnapshot snap, int dir, int bars10, int bars20, double adv10, double adv20)
+        {
             if (snap == null || dir == 0) return "PATH_NO_DIRECTION";
             // The path is pending only while the very next bar is absent. Once it exists, later
             // missing bars simply count as not reaching the target.
             if (snapshots == null || !snapshots.ContainsKey(snap.BarIndex + 1)) return "PATH_PENDING";
-            int bars20 = V140BarsToTarget(snap, dir, 20.0, 20);
-            int bars10 = V140BarsToTarget(snap, dir, 10.0, 20);
-            double adv20 = V140AdverseBeforeTarget(snap, dir, 20.0, 20);
-            double adv10 = V140AdverseBeforeTarget(snap, dir, 10.0, 20);
             // Checks run from cleanest to worst and the first match wins. A 20-tick hit with 8
             // ticks adverse skips PATH_CLEAN_20, but the same path can still be PATH_CLEAN_10 if
             // the adverse move before the 10-tick hit was 6 or less.
@@ -97,10 +140,15 @@
         {
             int dir = V138CandidateDirection(snap);
             if (snap == null || dir == 0) return 0.0;
+            return V140StopFromAdverse(V140AdverseBeforeTarget(snap, dir, 10.0, 20));
+        }
+
+        private double V140StopFromAdverse(double adv10)
+        {
             // The stop is 2 ticks beyond the worst adverse move before the 10-tick target, rounded
             // up and held to 6–20. For example, 3.4 adverse gives 6, 7.2 gives 10, and 25 gives
             // 20.
-            return V136Clamp(Math.Ceiling(V140AdverseBeforeTarget(snap, dir, 10.0, 20) + 2.0), 6.0, 20.0);
+            return V136Clamp(Math.Ceiling(adv10 + 2.0), 6.0, 20.0);
         }
 
         private double V140SuggestedTPTicks(BarOfSnapshot snap)
@@ -120,8 +168,12 @@
         {
             int dir = V138CandidateDirection(snap);
             if (snap == null || dir == 0) return "NO_TRADE";
+            int bars10, bars20;
+            double adv10, adv20;
+            // One forward scan feeds both the stop and the path label.
+            V140ScanPath(snap, dir, 10.0, 20.0, 20, out bars10, out bars20, out adv10, out adv20);
             // Produces text such as LONG_SL8_TP20_PATH_CLEAN_20.
-            return (dir > 0 ? "LONG" : "SHORT") + "_SL" + Math.Round(V140SuggestedSLTicks(snap), 0) + "_TP" + Math.Round(V140SuggestedTPTicks(snap), 0) + "_" + V140PathQuality(snap);
+            return (dir > 0 ? "LONG" : "SHORT") + "_SL" + Math.Round(V140StopFromAdverse(adv10), 0) + "_TP" + Math.Round(V140SuggestedTPTicks(snap), 0) + "_" + V140PathQualityFromScan(snap, dir, bars10, bars20, adv10, adv20);
         }
 
         private string V140Reason(BarOfSnapshot snap)
@@ -130,12 +182,16 @@
             // The direction is not checked here, so with dir 0 the bars-to-target fields show -1
             // and the adverse fields show 0.
             int dir = V138CandidateDirection(snap);
-            return "Path=" + V140PathQuality(snap)
-                + "|BT10=" + V140BarsToTarget(snap, dir, 10.0, 20)
-                + "|BT20=" + V140BarsToTarget(snap, dir, 20.0, 20)
-                + "|Adv10=" + Math.Round(V140AdverseBeforeTarget(snap, dir, 10.0, 20), 1)
-                + "|Adv20=" + Math.Round(V140AdverseBeforeTarget(snap, dir, 20.0, 20), 1)
-                + "|SL=" + Math.Round(V140SuggestedSLTicks(snap), 0)
+            int bars10, bars20;
+            double adv10, adv20;
+            // A single forward scan supplies the path label and every bars and adverse field.
+            V140ScanPath(snap, dir, 10.0, 20.0, 20, out bars10, out bars20, out adv10, out adv20);
+            return "Path=" + V140PathQualityFromScan(snap, dir, bars10, bars20, adv10, adv20)
+                + "|BT10=" + bars10
+                + "|BT20=" + bars20
+                + "|Adv10=" + Math.Round(adv10, 1)
+                + "|Adv20=" + Math.Round(adv20, 1)
+                + "|SL=" + Math.Round(dir == 0 ? 0.0 : V140StopFromAdverse(adv10), 0)
                 + "|TP=" + Math.Round(V140SuggestedTPTicks(snap), 0)
                 + "|R20=" + V140RMultiple20(snap);
         }
